The selection's 3-axis handle cannot be read or aimed at. Every part is drawn as a full unit cube, although the area that answers the mouse is only a small box, so the parts merge into one white lump. Nothing tells X from Y or moving from scaling, the orbit planes have nothing to draw, and the three cursors are blank textures.

Make each part look like what it does, at the size the mouse hits, coloured by axis, with visible orbits and recognisable cursors. Object names, positions, hit areas and the scale-based highlight must stay as they are.

The trouble sits in how a handle part gets its size. Each part starts as a primitive cube, and the requested size then goes only to its BoxCollider. The comment there gives the reason: the highlight scales the part to 1.4 and back to 1, so the transform has to stay at scale 1. That is a sound constraint, but the cube's mesh never hears about the size and is drawn one unit wide.

MoveX shows the effect. Its position is 1.1 along X and its size is 0.15, so the collider covers 1.025 to 1.175. The cube on screen covers 0.6 to 1.6. ZoomX sits at 0.75 with size 0.12, so the mouse finds it between 0.69 and 0.81 while it is drawn from 0.25 to 1.25. The two drawings overlap heavily, and the centre cube and the axis cubes fall into the same space.

All of them also keep the primitive's own material, so there is no colour to tell the axes apart. Someone pointing at the lump mostly points at places where no collider is, and cannot know which part a hit will pick.

The orbit planes have the opposite fault. PlaneX, PlaneY and PlaneZ are bare GameObjects under the "Plane" group, with no mesh and no renderer. Whatever shows them over a rotation marker shows nothing. They are also left off the "CtrlHandle" layer that the parts are given, so even with a mesh they would probably escape the handle's own camera.

The cursors are three fresh 32 by 32 textures that nothing here draws into. They cannot tell the user whether a drag will move, scale or rotate.

The obvious repair would be to set localScale to the size, but the highlight rules it out: it writes 1.4 and then 1, so the first hover would blow a part up to a unit cube for good. A scaled child under an unscaled parent would avoid that, but the renderer and the collider would then live on different objects, and code that takes the hit object and looks for its renderer could break. I put the size into the mesh vertices instead. One object per part remains, at scale 1, and the highlight enlarges the drawing and the hit box together.

Once the meshes are built here, they need not all be cubes. Moving and scaling differ only by position along the axis today, so I give the move ends cones that point outward, keep cubes for the scale ends and the centre, and use balls for the rotation markers. The bars stay boxes with the proportions their colliders already have. X, Y and Z become red, green and blue, and the centre is white because it belongs to no axis.

Cones, balls and orbit rings are all surfaces turned round an axis, so one routine covers them from a profile of distance and height. A cone is three points, a ball is a half circle, and a ring is a full circle held away from the axis. Boxes need their own six faces, but both routines hand lists of four corners to the same mesh builder. Each face keeps its own corners, so the normals come out flat and the box edges stay sharp.

Winding needs care, because a reversed face is simply culled. Unity takes the front of a triangle from the cross product of its first two edges. With the second spoke direction computed as the cross of the first with the axis, a profile that runs up the axis faces outward. The same order turns the underside of a cone downward and the inner half of a ring towards the middle. The box uses the same two perpendicular directions for each of its sides.

The ring's radius should follow from the marker rather than be a second number. The marker lies at 0.6 along each of the other two axes, so its distance from the centre is about 0.85, and ring.magnitude gives exactly that. The circle is drawn in steps of ten degrees, so between two spokes it cuts inside the true circle by roughly 0.003, which is well within a ball of radius 0.06. The ring therefore visibly passes through the thing one grabs.

The rings must still not catch the mouse. I start them from the same primitive as the other parts, because that brings a usable material along, and then take the BoxCollider off. I use DestroyImmediate for this, since an ordinary Destroy would leave a collider in the middle of the handle until the end of the frame. The rings start active, as the empty planes do. I expect the handle class to hide them until a marker is hovered, but that still has to be checked now that they have something to show.

For the cursors I prefer drawing in code to loading images, since the scene is already assembled from code and no new asset is needed. A shape is a yes or no test on coordinates measured from the centre of the texture. A pixel inside is white, a pixel touching the shape is black, and the rest is clear, so the cursor reads on light and dark backgrounds. Move is a four-way arrow, scaling a diagonal double arrow, and rotation an open circle ending in an arrowhead.

Two pixels confirm the move cursor. The one at column 16, row 16 has offsets 0.5 and 0.5, which lies within the shaft, so it is white. The corner pixel has offsets of 15.5 both ways, and even its nearest neighbour at 14.5 and 14.5 is outside the arrow, so it is clear. Today neither pixel is given any value. The tips end before the border, which leaves room for the outline.

What other code may hold on to stays put: the part names, the groups, the local positions and the collider sizes passed for each part. The colour goes through the renderer's material, so each part has its own copy and tinting one axis cannot tint another. If the highlight also swaps materials or colours, it would have to put these back, and that is worth a look in the handle class. Callers start from Scenes.Page and RegisterAll, and neither changes.

A test should build an app scene and compare, for every part with a collider, the mesh bounds with the collider's size: equal for the boxes, and never larger for cones and balls. It should also check that localScale is 1, that MoveX still has a 0.15 collider at 1.1 along X, and that the three Plane objects have a mesh, the handle's layer and no collider. For the cursors, a white centre on the move icon, clear corners on all three and pairwise different pixels would be enough to catch a blank texture coming back.

@@ -8,6 +8,9 @@
     public static class Scenes
     {
         public const string Page = "Page";
+
+        // The colours of the handle's X, Y and Z parts.
+        static readonly Color[] AxisColors = { Color.red, Color.green, Color.blue };
 
         public static void RegisterAll()
         {
@@ -116,8 +119,9 @@
         }
 
         // The selection's 3-axis handle (CtrlHandle; the mini menus' Edit shows it): its own camera far below the scene, looking at
-        // the handle's parts on the "CtrlHandle" layer (cubes: axes, move and scale ends, the centre, rotation markers; the orbit
-        // planes it shows over a rotation marker carry no collider) and its three cursors.
+        // the handle's parts on the "CtrlHandle" layer, coloured by axis (bars for the axes, cones for the move ends, cubes for the
+        // scale ends and the centre, balls for the rotation markers; the orbit rings it shows over a rotation marker carry no
+        // collider) and its three cursors.
         static void Handle()
         {
             GameObject go = new GameObject("CtrlHandle");
@@ -126,31 +130,51 @@
             handle.cam.transform.position = new Vector3(0, -1000, 0);
             handle.handles = new GameObject("Handles");
             handle.handles.transform.parent = go.transform;
-            handle.moveCursorIcon = new Texture2D(32, 32);
-            handle.zoomCursorIcon = new Texture2D(32, 32);
-            handle.rotCursorIcon = new Texture2D(32, 32);
+            handle.moveCursorIcon = CursorIcon((x, y) => ArrowShape(Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)), Mathf.Min(Mathf.Abs(x), Mathf.Abs(y))));
+            handle.zoomCursorIcon = CursorIcon((x, y) => ArrowShape(Mathf.Abs(x + y) * 0.707f, Mathf.Abs(x - y) * 0.707f));
+            handle.rotCursorIcon = CursorIcon(TurnShape);
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
             for (int i = 0; i < 3; i++)
             {
                 Vector3 a = axes[i], ring = (axes[(i + 1) % 3] + axes[(i + 2) % 3]) * 0.6f;
                 string n = "XYZ".Substring(i, 1);
-                HandlePart(handle.handles, "Axis", n, a * 0.5f, a + (Vector3.one - a) * 0.04f);
-                HandlePart(handle.handles, "Move", "Move" + n, a * 1.1f, Vector3.one * 0.15f);
-                HandlePart(handle.handles, "Zoom", "Zoom" + n, a * 0.75f, Vector3.one * 0.12f);
-                HandlePart(handle.handles, "Rot", "Rot" + n, ring, Vector3.one * 0.12f);
-                new GameObject("Plane" + n).transform.parent = Group(handle.handles, "Plane");
-            }
-            HandlePart(handle.handles, "Zoom", "ZoomXYZ", Vector3.zero, Vector3.one * 0.2f);
-        }
-
-        static void HandlePart(GameObject handles, string group, string name, Vector3 position, Vector3 size)
+                Color c = AxisColors[i];
+                Vector3 bar = a + (Vector3.one - a) * 0.04f, end = Vector3.one * 0.12f;
+                Mesh cone = Turned(a, new Vector2(0, -0.075f), new Vector2(0.075f, -0.075f), new Vector2(0, 0.075f));
+                HandlePart(handle.handles, "Axis", n, a * 0.5f, bar, Box(bar), c);
+                HandlePart(handle.handles, "Move", "Move" + n, a * 1.1f, Vector3.one * 0.15f, cone, c);
+                HandlePart(handle.handles, "Zoom", "Zoom" + n, a * 0.75f, end, Box(end), c);
+                HandlePart(handle.handles, "Rot", "Rot" + n, ring, end, Turned(a, Arc(0, 0.06f, -90, 90)), c);
+                OrbitRing(handle.handles, "Plane" + n, Turned(a, Arc(ring.magnitude, 0.012f, 0, 360)), c);
+            }
+            Vector3 centre = Vector3.one * 0.2f;
+            HandlePart(handle.handles, "Zoom", "ZoomXYZ", Vector3.zero, centre, Box(centre), Color.white);
+        }
+
+        // A part the mouse can take: its shape, and a box of the given size to hit.
+        static void HandlePart(GameObject handles, string group, string name, Vector3 position, Vector3 size, Mesh mesh, Color color)
+        {
+            // the part keeps scale 1 (its highlight scales it to 1.4 and back to 1), so the mesh has to come in the right size
+            HandleShape(handles, group, name, position, mesh, color).GetComponent<BoxCollider>().size = size;
+        }
+
+        // The circle a rotation marker runs on: only to look at, so its collider goes at once.
+        static void OrbitRing(GameObject handles, string name, Mesh mesh, Color color)
+        {
+            GameObject orbit = HandleShape(handles, "Plane", name, Vector3.zero, mesh, color);
+            UnityEngine.Object.DestroyImmediate(orbit.GetComponent<BoxCollider>());
+        }
+
+        static GameObject HandleShape(GameObject handles, string group, string name, Vector3 position, Mesh mesh, Color color)
         {
             GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name = name;
             part.layer = LayerMask.NameToLayer("CtrlHandle");
             part.transform.parent = Group(handles, group);
             part.transform.localPosition = position;
-            part.GetComponent<BoxCollider>().size = size; // the part keeps scale 1: its highlight scales it to 1.4 and back to 1
+            part.GetComponent<MeshFilter>().mesh = mesh;
+            part.GetComponent<Renderer>().material.color = color;
+            return part;
         }
 
         static Transform Group(GameObject handles, string name)
@@ -162,6 +186,71 @@
                 group.parent = handles.transform;
             }
             return group;
+        }
+
+        // A box of the given size round the origin.
+        static Mesh Box(Vector3 size)
+        {
+            List<Vector3> corners = new List<Vector3>();
+            foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
+            {
+                Vector3 u = new Vector3(side.y, side.z, side.x), v = Vector3.Cross(u, side);
+                foreach (Vector3 corner in new[] { side - u - v, side - u + v, side + u + v, side + u - v })
+                {
+                    corners.Add(Vector3.Scale(corner, size) * 0.5f);
+                }
+            }
+            return Quads(corners);
+        }
+
+        // A profile turned round one of the three axes; its points are (distance from the axis, place along it). What runs up the
+        // axis faces outward.
+        static Mesh Turned(Vector3 axis, params Vector2[] profile)
+        {
+            List<Vector3> corners = new List<Vector3>();
+            Vector3 u = new Vector3(axis.y, axis.z, axis.x), v = Vector3.Cross(u, axis), from = u;
+            for (int angle = 10; angle <= 360; angle += 10)
+            {
+                Vector3 to = u * Mathf.Cos(angle * Mathf.Deg2Rad) + v * Mathf.Sin(angle * Mathf.Deg2Rad);
+                for (int i = 1; i < profile.Length; i++)
+                {
+                    Vector2 p = profile[i - 1], q = profile[i];
+                    corners.Add(from * p.x + axis * p.y);
+                    corners.Add(from * q.x + axis * q.y);
+                    corners.Add(to * q.x + axis * q.y);
+                    corners.Add(to * p.x + axis * p.y);
+                }
+                from = to;
+            }
+            return Quads(corners);
+        }
+
+        // Part of a circle as a profile: its centre's distance from the axis, its radius, and two angles in degrees from outward.
+        static Vector2[] Arc(float distance, float radius, float start, float end)
+        {
+            Vector2[] points = new Vector2[13];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float angle = Mathf.Lerp(start, end, i / (points.Length - 1f)) * Mathf.Deg2Rad;
+                points[i] = new Vector2(distance + Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+            }
+            return points;
+        }
+
+        // A mesh of flat faces, four corners each; no face shares a corner, so the edges stay sharp.
+        static Mesh Quads(List<Vector3> corners)
+        {
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < corners.Count; i += 4)
+            {
+                triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            }
+            Mesh mesh = new Mesh();
+            mesh.vertices = corners.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         // The loading screen: a bar, its percentage and a tip.
@@ -186,6 +275,44 @@
             go.AddComponent<Tooltips>();
         }
 
+        // A cursor picture: the shape in white with a black outline. The shape is asked in pixels from the centre, y upward.
+        static Texture2D CursorIcon(Func<float, float, bool> shape)
+        {
+            const int size = 32;
+            const float middle = (size - 1) / 2f;
+            Color[] pixels = new Color[size * size];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float x = i % size - middle, y = i / size - middle;
+                bool near = false;
+                for (int n = 0; n < 9; n++)
+                {
+                    near |= shape(x + n % 3 - 1, y + n / 3 - 1);
+                }
+                pixels[i] = shape(x, y) ? Color.white : near ? Color.black : Color.clear;
+            }
+            Texture2D icon = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            icon.SetPixels(pixels);
+            icon.Apply();
+            return icon;
+        }
+
+        // Half an arrow from the centre: a thin shaft up to 9 pixels along, then a head that closes at 14.
+        static bool ArrowShape(float along, float across)
+        {
+            return along < 9 ? across < 1 : across <= 14 - along;
+        }
+
+        // Three quarters of a circle, clockwise to the top, where an arrowhead goes on to the right.
+        static bool TurnShape(float x, float y)
+        {
+            if (x > 0 && y > 0)
+            {
+                return Mathf.Abs(y - 10) <= 5 - x;
+            }
+            return Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 10) < 1.25f;
+        }
+
         static T UI<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
